The crab only starts its charge if, on some walking step, its centre happens to sit strictly between 480 and 500 units right of the camera. When the crab moves 20 or more units across the screen per step, it can jump over that band and walk off without ever charging or dropping its bombs. The charge sequence is also hard to follow because one counter drives both the walk and the charge. The crab should charge reliably when it passes the band in its direction of travel, and a crab that has blown up or been shot down must never fire again.

Today `Step` runs the whole walk, charge and blast cycle through two members, `m_blasting` and `m_blast_delay`. While the crab walks, `m_blast_delay` is decremented on every step and never reset, so `--m_blast_delay <= 0` is always true and the walking branch always runs. Once the crab charges, the same counter is set to 50 and counts down to the explosion. The doc comment on the member already admits this double duty. It works, but the walking state is defined only by a counter going ever more negative and a flag being false. That makes the one real decision point, the start of the charge, hard to reason about.

That decision is `Center.X - CameraManager.m_active.m_location.X > 480.0f && ... < 500.0f`. It is tested once per walking step against the crab's current screen-relative position, and both bounds are strict. The band is 20 units wide, so the test only fires if a step lands the crab inside it. A left-facing crab probably moves across the screen by its own 8 units plus whatever the camera moved that step. Once that per-step motion reaches 20 units, the crab can straddle the band. For example, a crab at 520, then 500, then 480 is never strictly inside (480, 500). It keeps walking, never sits, and never launches its three bombs. A larger jump such as 505 to 475 skips the band just the same. How likely this is depends on the camera speed, but the failure is silent and removes the crab's whole attack.

I want the crab to charge when it reaches the band, whether it lands inside it or passes over it between two steps. I will keep the original inside-the-band test as the first check, so every crab that charges today still charges on the same step. Then I remember the screen-relative x from the previous walking step. If the crab has gone from one side of the band to the other in one step, it also counts as reaching it. The comparisons at the ends are inclusive (`>= 500` before, `<= 480` after for a left-facing crab), so the 520, 500, 480 case is caught on the step that reaches 480.

One obvious alternative is to widen the band, or to turn it into a one-sided threshold such as "charge once screen x is at most 500". Widening only moves the speed at which the skip happens. A one-sided threshold changes behaviour for crabs placed so they start already past the line: a left-facing crab spawned at screen x 300 would suddenly sit down on its first step and explode 50 steps later, while today it just walks away. The crossing test leaves such a crab alone, because its previous position never lies on the far side of the band.

I also want the crossing to respect the crab's direction of travel, and `m_facing` is already set in `ParseInitParams` but never read. A left-facing crab moves leftwards on screen, so only a move from at or beyond 500 to at or below 480 counts. A right-facing crab gets the scroll speed added to its walking speed, so it probably gains on the camera and moves rightwards on screen. For it only a move from at or below 480 to at or beyond 500 counts. This direction check stops a sudden camera jump in the other direction, such as a reposition, from looking like a pass over the band.

To make this readable, I will give the crab an explicit phase with three values: walking, charging and done. `Step` keeps its flash handling exactly as it is. After that it runs only the part for the current phase. Walking plays the step sounds on frame changes, as now, and then tests the band. Charging adds the camera delta so the crab stays fixed on screen, counts `m_blast_delay` down, and detonates at zero. Done does nothing. The detonation body, with the explosion effect, the sounds, disabling the crab and its hit box, and the three `Initialise` calls with "-1,1", "0,1" and "1,1", moves into its own method unchanged. The charge setup also moves into its own method: `m_blast_delay` set to the charge length, horizontal speed zeroed, the sit sprite with `Finish.None`, and the prepare sound.

I will keep `m_blasting` and `m_blast_delay` with their current meanings wherever anything could read them. Both are protected, so a subclass might use them, and the flash code still calls `ToggleFlash( m_blast_delay )` while `m_blasting` is true. `m_blasting` becomes true when the charge starts and stays true afterwards, as before. The one difference is that `m_blast_delay` now stays at 0 while walking instead of drifting ever more negative. The flash ignores it while not blasting, so nothing that depends on it changes. I will rewrite its doc comment to match.

The timing has to stay the same. Today the charge starts on step N with the delay set to 50. On step N+1 the flash sees 50, the camera delta is applied, and the counter drops to 49. On step N+50 it reaches 0 and the crab explodes. In the new form the charge also starts in the walking phase on step N, and the camera delta is not applied that step, just as `m_blasting` was still false when that check ran. Each charging step then applies the delta and decrements before testing `<= 0`, so the explosion again comes on step N+50. I will name the 50 as a constant next to the two band edges, so the numbers in the header comment and the code line up.

The done phase closes a gap that is probably harmless today but is fragile. After detonating, the old code leaves `m_blasting` true. If `Step` were ever called again on the disabled crab, the counter would already be at or below zero, and the explosion and all three bomb launches would repeat. That depends on whether the engine steps disabled actors, which I assume it probably does not. With an explicit done phase, the crab cannot fire twice either way. For the same reason, the death branch of `TakeHit` also sets the phase to done, so a crab shot down mid-walk or mid-charge can never start or finish a charge afterwards.

`Initialise` must reset the new state along with the old. It sets the phase back to walking and forgets the remembered screen position. Without that, a reused crab could compare its first position against a stale one from its last life and charge at once. `ParseInitParams` runs earlier in `Initialise` and sets `m_facing`, so the direction is already right when walking begins.

The header comment says the crab stops near the right of the view. I will extend it to say the charge starts when the crab enters or passes the 480 to 500 band in its direction of travel. I will replace the old inline comment about the band with one that describes both checks.

Edge cases: the first walking step after `Initialise` has no previous position, so only the inside-band test can fire. That is exactly today's behaviour for that step. A crab that moves 10 units per step through the band still lands inside it on some step, so the inside test fires and the crossing test never matters. A left-facing crab going from 500 exactly to 490 charges through the inside test. One going from 500 to 480 charges through the crossing test, which the old strict bounds missed. A right-facing crab going from 478 to 502 charges. One going from 502 to 478 does not, because it moved against its facing.

A test should pin down the skip case directly: a left-facing crab stepped so its screen x goes 520, 500, 480 must enter the sit sprite and, after 50 more steps, launch its bombs. A crab spawned left of the band while facing left must never charge. A crab that detonates, or is killed by `TakeHit`, must not launch bombs again if stepped. One more check should confirm that the explosion still lands exactly 50 steps after the charge starts.

@@ -1,6 +1,8 @@
 /*
  * Runs a walking crab enemy that stops near the right of the view, charges, then destroys itself
- * and launches three CrabBombs. Crab owns the bombs as children and fires them from Step when its
+ * and launches three CrabBombs. The charge starts when the crab's centre enters, or passes in its
+ * direction of travel, the band 480 to 500 units right of the camera. Crab owns the bombs as
+ * children and fires them from Step when its
  * 50-step charge ends. Each bomb starts at the crab's centre and flies for up to 200 steps,
  * carried along with the camera, and starts fading early after it touches a surface. A crab above
  * y 320 is drawn upside down, and bombs launched below y 320 fly upward.
@@ -27,12 +29,26 @@
 			Right
 		}
 
+		/// <summary>
+		/// The part of its walk, charge and blast that the crab is in. Done covers both a crab
+		/// that blew itself up and one that was shot down.
+		/// </summary>
+		protected enum ChargeState
+		{
+			Walking,
+			Charging,
+			Done
+		}
+
 		private static int sm_crab_count = 0;
 
 		#region Constants
 
 		protected static float m_crab_speed = 8.0f;
 		protected const float m_enemy_weight = 0.0f;
+		protected const float m_charge_window_near = 480.0f;
+		protected const float m_charge_window_far = 500.0f;
+		protected const int m_charge_steps = 50;
 
 		#endregion
 
@@ -40,11 +56,18 @@
 
 		protected Alarm m_hurt_alarm;
 		/// <summary>
-		/// Counts the charge steps left while m_blasting. While walking it keeps dropping below
-		/// zero, so the walking branch of Step runs every step.
+		/// Counts the charge steps left while m_blasting. It stays at 0 while the crab walks.
 		/// </summary>
 		protected int m_blast_delay;
 		protected bool m_blasting;
+
+		protected ChargeState m_charge_state;
+		/// <summary>
+		/// The crab's centre relative to the camera on the previous walking Step, used to catch a
+		/// crab that passes the whole charge window between two Steps.
+		/// </summary>
+		protected float m_last_screen_x;
+		protected bool m_has_last_screen_x;
 
 		protected CrabBomb[] m_bombs;
 
@@ -116,61 +139,108 @@
 				}
 			}
 
+			switch ( m_charge_state )
+			{
+				case ChargeState.Walking:
+					StepWalking();
+					break;
+				case ChargeState.Charging:
+					StepCharging();
+					break;
+				case ChargeState.Done:
+					// Already blown up or shot down; nothing may charge or fire again.
+					break;
+			}
+
+			base.Step( gameTime );
+		}
+
+		/// <summary>
+		/// Plays the walking sounds and starts the charge once the crab reaches the charge window.
+		/// </summary>
+		protected void StepWalking()
+		{
+			if ( m_last_frame != CurrentAnimation.CurrentFrame )
+			{
+				if ( CurrentAnimation.CurrentFrame % 2 == 0 )
+					SoundManager.Play( m_walk_1 );
+				else
+					SoundManager.Play( m_walk_2 );
+			}
+			m_last_frame = CurrentAnimation.CurrentFrame;
+
+			float screen_x = Center.X - CameraManager.m_active.m_location.X;
+			if ( ReachedChargeWindow( screen_x ) )
+			{
+				BeginCharge();
+				return;
+			}
+
+			m_last_screen_x = screen_x;
+			m_has_last_screen_x = true;
+		}
+
+		/// <summary>
+		/// True when the crab's centre is inside the charge window, or has passed over the whole
+		/// window since the last walking Step in the direction the crab faces.
+		/// </summary>
+		protected bool ReachedChargeWindow( float ScreenX )
+		{
+			if ( ScreenX > m_charge_window_near && ScreenX < m_charge_window_far )
+				return true;
+
+			if ( !m_has_last_screen_x )
+				return false;
+
+			// A crab moving 20 or more units a step across the screen can jump the window
+			// without ever landing inside it, e.g. 520, 500, 480.
+			if ( m_facing == Facing.Left )
+				return m_last_screen_x >= m_charge_window_far && ScreenX <= m_charge_window_near;
+
+			return m_last_screen_x <= m_charge_window_near && ScreenX >= m_charge_window_far;
+		}
+
+		protected void BeginCharge()
+		{
+			m_charge_state = ChargeState.Charging;
+			m_blasting = true;
+			m_blast_delay = m_charge_steps;
+
+			m_speed.X = 0;
+
+			CurrentAnimation.SetSprite( SpriteManager.Get( "spr_crab_sit" ) );
+			CurrentAnimation.OnFinish = Animation.Finish.None;
+			SoundManager.Play( m_prepare );
+		}
+
+		protected void StepCharging()
+		{
 			// Adding the camera's movement keeps the charging crab fixed on screen.
-			if ( m_blasting )
-				m_game_pos.X += CameraManager.ActiveDelta.X;
+			m_game_pos.X += CameraManager.ActiveDelta.X;
 
 			// Example: the charge sets m_blast_delay to 50, and fifty decrements later it reaches
 			// 0 and the crab explodes.
 			if ( --m_blast_delay <= 0 )
-			{
-				if ( m_blasting )
-				{
-					EffectsHandler.Create( Center.X, Center.Y, m_explosion_size, EffectsHandler.EffectType.Explosion );
-					SoundManager.Play( m_explode );
-
-					Enabled = false;
-					HitBox.Enabled = false;
-
-					// The bombs fire down-left, straight down and down-right; CrabBomb.Initialise
-					// sends them upward when launched below y 320.
-					m_bombs[ 0 ].Initialise( "-1,1" );
-					m_bombs[ 1 ].Initialise( "0,1" );
-					m_bombs[ 2 ].Initialise( "1,1" );
-
-					SoundManager.Play( m_shot );
-
-				}
-				else
-				{
-					if ( m_last_frame != CurrentAnimation.CurrentFrame )
-					{
-						if ( CurrentAnimation.CurrentFrame % 2 == 0 )
-							SoundManager.Play( m_walk_1 );
-						else
-							SoundManager.Play( m_walk_2 );
-					}
-					m_last_frame = CurrentAnimation.CurrentFrame;
-
-					// Charging starts while the crab's centre is between 480 and 500 units right
-					// of the camera location.
-					if ( Center.X - CameraManager.m_active.m_location.X > 480.0f && Center.X - CameraManager.m_active.m_location.X < 500.0f )
-						m_blasting = true;
-
-					if ( m_blasting )
-					{
-						m_blast_delay = 50;
-
-						m_speed.X = 0;
-
-						CurrentAnimation.SetSprite( SpriteManager.Get( "spr_crab_sit" ) );
-						CurrentAnimation.OnFinish = Animation.Finish.None;
-						SoundManager.Play( m_prepare );
-					}
-				}
-			}
-
-			base.Step( gameTime );
+				Detonate();
+		}
+
+		protected void Detonate()
+		{
+			m_charge_state = ChargeState.Done;
+
+			EffectsHandler.Create( Center.X, Center.Y, m_explosion_size, EffectsHandler.EffectType.Explosion );
+			SoundManager.Play( m_explode );
+
+			Enabled = false;
+			HitBox.Enabled = false;
+
+			// The bombs fire down-left, straight down and down-right; CrabBomb.Initialise
+			// sends them upward when launched below y 320.
+			m_bombs[ 0 ].Initialise( "-1,1" );
+			m_bombs[ 1 ].Initialise( "0,1" );
+			m_bombs[ 2 ].Initialise( "1,1" );
+
+			SoundManager.Play( m_shot );
 		}
 
 		public override void Initialise( string Parameters )
@@ -195,6 +265,8 @@
 			HitBox.Enabled = true;
 			m_blast_delay = 0;
 			m_blasting = false;
+			m_charge_state = ChargeState.Walking;
+			m_has_last_screen_x = false;
 
 			m_health = 15;
 			Weight = m_enemy_weight;
@@ -236,6 +308,7 @@
 			if ( m_health <= 0 )
 			{
 				m_speed = Vector2.Zero;
+				m_charge_state = ChargeState.Done;
 
 				DropSoul( Center );
 
